The centre-of-mass marker is always drawn at one fixed size, because the scale factor passed when the gizmo's transform is built is a literal 0.1. In scenes where bodies are much larger or smaller than that, the marker is either lost inside the body or swamps it, and nothing can be done short of changing the code. I want the marker size to be a settable, bindable property named MarkerSize that defaults to today's value. Changing it should update the gizmo straight away, nonsensical sizes (zero, negative, NaN, infinite) should be rejected, and it should also be possible to give the size when constructing the gizmo for a body.

Today Refresh returns early when Body is null. Otherwise it calls Transform3DHelper.CreateTransformTSGroup with the body's CenterOfMass cast to a Vector3D and the constant 0.1, appends Body.Transform to the resulting group's children, and assigns the group to Transform only when its matrix differs from the current one. The only knob on the marker's appearance is that literal. No property, constructor argument or setting reaches it, so every centre-of-mass gizmo in every scene gets the same factor no matter how big the body is.

The fix is a real dependency property and not a plain CLR field. The gizmo already stores Body through GetValue and SetValue, so it is a DependencyObject, and a dependency property fits that pattern. It lets a designer bind the size or set it from XAML, and it comes with metadata for a default value, a change callback and a validation callback. I name it MarkerSize, register it with owner typeof(CenterOfMassGizmo), and give it a public constant default, DefaultMarkerSize, equal to 0.1. A gizmo that never touches the property then behaves exactly as it does now.

BodyProperty is registered as an attached property with Designer3D as owner. I am not copying that for the new property. Size only makes sense on this gizmo, and registering it against Designer3D would suggest it can be attached to other objects. I also leave BodyProperty as it is, because other code may rely on its registration.

A new value has to take effect immediately, so the property-changed callback casts the sender to CenterOfMassGizmo and calls Refresh. Refresh already copes with a missing body by returning. Its matrix comparison means a real size change replaces Transform whenever a body is set and the new matrix differs, while setting the same value again does not even raise the callback, because the dependency property system skips unchanged values.

For validation I use a ValidateValueCallback that accepts only values greater than zero and finite. The comparison size > 0 already rejects NaN, since every comparison with NaN is false, so the only extra test needed is double.IsInfinity. Calling double.IsInfinity through the keyword alias needs no new using directive. A rejected value makes SetValue throw an ArgumentException, which is the normal WPF behaviour for a failed validation. The property keeps its previous value, so the marker can never collapse to zero scale, mirror itself or turn into a NaN matrix that would poison the Transform3DGroup.

The overloaded constructor gets a sibling that takes a body and a marker size. I set MarkerSize before Body on purpose. With Body still null, the change callback's Refresh returns early, so no transform is built before InitializeComponent runs. This matches the existing one-argument constructor, which also assigns Body before loading the XAML and never calls Refresh itself. Passing an invalid size to this constructor throws the same ArgumentException from the setter. The existing constructors keep their signatures and behaviour.

An example: a body whose CenterOfMass is (1, 2, 3). Under the present lines Refresh calls CreateTransformTSGroup((1,2,3), 0.1) and then appends the body's transform. Under the new lines, with MarkerSize left alone, the call is CreateTransformTSGroup((1,2,3), 0.1) again, and the resulting matrix and the decision whether to replace Transform are unchanged. If MarkerSize is then set to 0.5, the callback runs Refresh and the call becomes CreateTransformTSGroup((1,2,3), 0.5). The matrix probably differs in its scale part, so the comparison fails and Transform is replaced with the larger marker placed at the same point. Setting MarkerSize to 0 or -1 instead throws and leaves 0.5 in place.

Two comments need attention. The file header says Refresh uses "a 0.1 factor", which stops being true once the factor comes from the property, so I reword it to mention MarkerSize, its 0.1 default, and that a change refreshes the gizmo. The comment inside Refresh about child order still holds. I add a short note at the scale argument saying where the value comes from. AttachGizmo and the hit-testing code do not touch the scale, so they stay as they are.

I considered simply making the constant a static field or a public setter without metadata. The first would still force one size for every gizmo. The second would not refresh on change and would not support binding, and callers would have to remember to call Refresh themselves. I also chose not to refresh on Body changes in the same work. That is a separate behaviour and is outside what this task asks for.

Tests should pin down four things. A fresh gizmo reports MarkerSize equal to 0.1, and its Refresh output matches the current one for a known body. Setting MarkerSize to a new positive value on a gizmo with a body changes Transform.Value without an explicit Refresh call. Setting zero, a negative number, double.NaN or double.PositiveInfinity throws ArgumentException and keeps the prior value. The two-argument constructor stores both values and does not fail when the body is valid.

@@ -1,6 +1,8 @@
 /*
  * A 3D gizmo that marks a Body's centre of mass. Refresh builds a group transform from the centre
- * of mass and a 0.1 factor, then appends the body's own transform. The body comes from the
+ * of mass and the MarkerSize factor (0.1 unless set), then appends the body's own transform.
+ * Changing MarkerSize refreshes the gizmo; sizes that are not positive and finite are rejected.
+ * The body comes from the
  * constructor or, on attachment to an overlay host, from the object the gizmo is attached to. The
  * gizmo shows a hand cursor and hit-tests through Viewport3DHelper.IsParent.
  */
@@ -34,6 +36,26 @@
             set { SetValue(BodyProperty, value); }
         }
 
+        /// <summary>
+        /// Marker size used when no other value has been set.
+        /// </summary>
+        public const double DefaultMarkerSize = 0.1;
+
+        /// <summary>
+        /// Uniform size factor applied to the marker at the centre of mass. Must be positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(
+            "MarkerSize",
+            typeof(double),
+            typeof(CenterOfMassGizmo),
+            new PropertyMetadata(DefaultMarkerSize, OnMarkerSizeChanged),
+            IsValidMarkerSize);
+        public double MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+
         #region Ctor
         public CenterOfMassGizmo()
             : base()
@@ -45,6 +67,16 @@
         /// </summary>
         public CenterOfMassGizmo(Body body)
         {
+            Body = body;
+            InitializeComponent();
+        }
+        /// <summary>
+        /// Body and marker size are set before the XAML content loads. The size is set first so
+        /// that no transform is built before the body is known.
+        /// </summary>
+        public CenterOfMassGizmo(Body body, double markerSize)
+        {
+            MarkerSize = markerSize;
             Body = body;
             InitializeComponent();
         }
@@ -70,7 +102,8 @@
             if (Body == null)
                 return;
 
-            Transform3DGroup transform = Transform3DHelper.CreateTransformTSGroup((Vector3D)Body.CenterOfMass, 0.1);
+            // The size factor comes from MarkerSize, which defaults to DefaultMarkerSize.
+            Transform3DGroup transform = Transform3DHelper.CreateTransformTSGroup((Vector3D)Body.CenterOfMass, MarkerSize);
             // Children of a Transform3DGroup apply in order, so the body's transform acts after
             // the centre-of-mass placement.
             transform.Children.Add(Body.Transform);
@@ -88,5 +121,19 @@
                 Body = AttachedServices.GetAttachedObject(this) as Body;
         }
         #endregion
+
+        #region MarkerSize callbacks
+        private static bool IsValidMarkerSize(object value)
+        {
+            double size = (double)value;
+            // size > 0 is false for NaN as well as for zero and negative values.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        private static void OnMarkerSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CenterOfMassGizmo)d).Refresh();
+        }
+        #endregion
     }
 }
